Undo and Redo of a copied drawing do not mirror each other. Redo adds the clone kept from the first run whether or not Undo removed anything, so a copy that left the chart some other way can reappear. It also ignores the drawing object that Undo found on the chart, does not return the copy to its normal state, and keeps a reference to the old tool view. Redo should bring back only a copy that Undo took off, as it stood on the chart, unselected and tied to its current view. The first add-and-move must work as before.

The command has two ways of putting a drawing on the chart, and they do not do the same work. Execute sets Drawing.State to DrawingState.Normal, adds the drawing, records its Id in DrawingId, and looks up the matching view in ToolRenderer.AllTools for MovingTool. Redo only adds Drawing and records the Id. Whatever state the drawing picked up during the move, probably a selected one since Execute calls SelectTool, goes back onto the chart with it. MovingTool also still points at the view that belonged to the drawing before Undo took it off.

The second gap is between Undo and Redo. Undo looks the drawing up by DrawingId and returns early when it finds nothing, but it leaves no trace of which path it took. Redo only tests whether Drawing is null, which tells it that Execute has run and nothing more. So Redo cannot distinguish a copy that Undo removed from one that was deleted by some other route, or from one that is still on the chart.

Take a copy with Id "c1" that other code removes directly from the collection. Undo calls FindById with "c1", gets null and returns. Under the present lines Redo sees a non-null Drawing and calls Add, so a drawing that was gone before the undo step is back after the redo step. With the new lines, removedByUndo is still false at that point, so Redo returns and the chart stays without "c1".

The third gap concerns which object comes back. Undo has the object from the chart in its local variable drawing, yet Redo adds the one stored in Drawing at Execute time. These are probably the same instance most of the time, but nothing here guarantees it, because the collection is free to hold a replacement under the same Id. Suppose the stored clone has a point at price 100 and the object on the chart under that Id has it at 110. Today Undo removes the one at 110 and Redo adds the one at 100. If Undo stores what it found in Drawing, Redo brings back 110. When both are the same instance, the assignment changes nothing.

I keep the chart's object itself and do not clone it at Undo time. Execute relies on finding the new view by the clone's Id rather than the template's, so a clone probably gets an identity of its own, either from Clone or from Add. Cloning again could therefore give the restored drawing a different Id from the one it had, and anything else that refers to the drawing by Id would lose it. The object that was just removed is already the most accurate record of how the drawing looked and where it stood.

FindById probably returns the drawing interface, while Drawing is assigned from a DataCacheTool in Execute. I use an as cast and replace Drawing only when the cast succeeds. If the chart ever holds some other implementation, Redo falls back to the stored clone, which is what it adds today. That is also why I track the removal with a separate boolean and not with a nullable reference to the removed object: a failed cast must not be mistaken for an Undo that removed nothing.

For the duplicated work I move the steps common to both paths into a private AddDrawing method: set the normal state, add, record the Id, find the view, and clear the flag. Execute then calls SelectTool and base.Execute() as it does now, in the same order. Redo calls only AddDrawing, because the user is restoring a finished placement and a redo step should not start a new move under the mouse. Having AddDrawing clear removedByUndo means that a repeated Execute also starts clean, without a second place to remember it.

I considered making CanUndo return false when the copy is no longer in the collection. It now returns base.CanUndo(), and I leave that alone. If the undo history checks CanUndo before stepping past an entry, a false answer could leave that entry in the way of older ones. Undo already treats a missing drawing as a harmless no-op, and Redo can follow the same convention. The null test on Drawing stays as well, since Redo may still be called before Execute has produced a clone.

There are a few repeated sequences to consider. A second Undo straight after the first finds no drawing and returns without touching the flag, so a following Redo still restores the copy. A second Redo straight after the first finds the flag cleared and does nothing, where the present lines would call Add again with a drawing that is already there. If AllTools has no matching view during Redo, MovingTool becomes null, but Redo never dereferences it, so the call itself does not fail.

Tests should cover Execute, Undo and Redo in order, and check that the drawing is back once, in DrawingState.Normal, with MovingTool equal to the renderer's current view for DrawingId. A second case removes the drawing from the collection before Undo and checks that Redo adds nothing. A third replaces the object under the same Id before Undo and checks that Redo returns the replacement. One more check should confirm that Redo does not call SelectTool, while Execute still does so at the given mouse location.

@@ -3,7 +3,9 @@
  * undoable long-running command. Execute clones the template drawing, adds it, finds the
  * renderer's tool view for the new Id and selects it at the mouse point. It then hands over to the
  * base class, which saves the points and registers the tool as moving. Undo removes the whole
- * drawing rather than restoring points, and Redo adds the same clone again.
+ * drawing rather than restoring points and keeps the object it took off the chart. Redo puts that
+ * object back in its normal state, without starting a new move, and does nothing when Undo had
+ * nothing to remove.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
     {
         private ToolView tool;
         private Point mouseLocation;
+
+        // True from the moment Undo takes the copy off the chart until the copy is added again.
+        private bool removedByUndo;
+
         public MovingDrawingAdd(IChartDrawingsCollection drawingsCollection, ChartToolRenderer toolRenderer, ToolView tool, Point mouseLocation) :
             base(drawingsCollection, toolRenderer, true)
         {
@@ -41,12 +47,7 @@
         public override void Execute()
         {
             Drawing = (DataCacheTool)tool.dataCacheTool.Clone();
-            Drawing.State = DrawingState.Normal;
-            DrawingsCollection.Add(Drawing);
-            DrawingId = Drawing.Id;
-
-            // Expects the renderer to hold a view for the clone once Add returns.
-            MovingTool = ToolRenderer.AllTools.Find(a => a.dataCacheTool.Id == DrawingId);
+            AddDrawing();
             MovingTool.SelectTool(mouseLocation);
 
             base.Execute();
@@ -57,13 +58,23 @@
             return base.CanUndo();
         }
 
+        /// <summary>
+        /// Takes the copy off the chart and keeps it, as it stood there, for Redo.
+        /// </summary>
         public override void Undo()
         {
             var drawing = DrawingsCollection.FindById(DrawingId);
             if (drawing == null)
                 return;
 
+            // The chart may hold another object under this Id than the clone made by Execute.
+            // The one on the chart has the latest points and settings, so Redo must use it.
+            var placedDrawing = drawing as DataCacheTool;
+            if (placedDrawing != null)
+                Drawing = placedDrawing;
+
             DrawingsCollection.Remove(drawing);
+            removedByUndo = true;
         }
 
         public override bool CanRedo()
@@ -71,14 +82,17 @@
             return base.CanRedo();
         }
 
+        /// <summary>
+        /// Puts back the copy that Undo took off the chart, without selecting or moving it.
+        /// </summary>
         public override void Redo()
         {
-            // There is nothing to add again if Execute never ran.
-            if (Drawing == null)
+            // There is nothing to add again if Execute never ran, or if the copy is still on the
+            // chart or left it by some other way than Undo.
+            if (Drawing == null || !removedByUndo)
                 return;
 
-            DrawingsCollection.Add(Drawing);
-            DrawingId = Drawing.Id;
+            AddDrawing();
         }
 
         public override void Dispose()
@@ -86,5 +100,20 @@
             tool = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Adds Drawing to the chart in its normal state and ties the command to its Id and view.
+        /// </summary>
+        private void AddDrawing()
+        {
+            Drawing.State = DrawingState.Normal;
+            DrawingsCollection.Add(Drawing);
+            DrawingId = Drawing.Id;
+            removedByUndo = false;
+
+            // Expects the renderer to hold a view for the drawing once Add returns. A view from
+            // before an Undo belongs to the removed drawing, so it is looked up on every add.
+            MovingTool = ToolRenderer.AllTools.Find(a => a.dataCacheTool.Id == DrawingId);
+        }
     }
 }
